Failed scene changes are hard to diagnose and sometimes look like successes. LevelLoadMgr.LoadLevel returns true and blocks sleep even when the scene cannot be loaded. Its refusal message omits the current level and whether a reset was asked for. One failing OnLevelLoad subscriber keeps the rest from being called.

LoadLevel should refuse an unloadable scene before touching save data or sleep, and subscriber errors should be logged without stopping the others. Save data errors should still reach the caller, but with the scene logged. The episode intro should log why it cannot start, including when a manager is missing.

LoadLevel has a single point where it can say no: the result of LoadAssetsForSceneTransition. If that is true, the method caches or restores player data, blocks sleep, calls Application.LoadLevel, raises OnLevelLoad and returns true. Everything after the bundle request is treated as certain to work, and that assumption is the root of most of the problem here.

Application.LoadLevel returns nothing. When the engine does not know the scene, it writes its own log entry and stays in the current level, while our method carries on. Sleep is then blocked for a load that never finishes, and since the block is released by the step that runs after a level arrives, it stays in place until some later load succeeds. The caller gets true, and on a reset the cached player data has been put back into a level that was never left.

The engine offers Application.CanStreamedLevelBeLoaded, which answers exactly this question. I want to ask it after the bundle request, because a scene that lives in a bundle only becomes loadable once that bundle is in. I also want to ask it before CachePlayerSaveData, so that a refusal leaves save data, sleep and the scene alone, as the method's summary already promises for the bundle case. A scene that fails this check would not have loaded anyway, so valid names should behave as they do now. It is still worth confirming on the target platform that the check sees bundled scenes.

Take LoadLevel("Attic") with the bundle loader answering true but no scene of that name available. Under the present lines the log says Loading level 'Attic'..., sleep is blocked, OnLevelLoad is raised and the result is true. Under the new lines there is one error saying that 'Attic' cannot be loaded because the scene is neither in the build nor in a loaded asset bundle, nothing else happens in this method, and the result is false.

Releasing the sleep block after a failed load would be the other way round, but Application.LoadLevel gives no signal to hang that on, and the save data would already have been touched. Checking first is simpler and needs no undo. One thing remains: the bundle loader has been asked for a transition that does not come. That is equally so today, and whether the loader needs to be told is a question for its own code.

The existing refusal text puts the scene name in without quotes, so an empty name reads as a gap in the sentence, while the success line does quote it. It also leaves out where the game was and whether a reset was requested, and those decide which save path is involved. WorldStateSaveData, for one, asks for resets, while UIEarthTransitionController does not. A small private helper that takes the scene, the reset flag and a reason gives every refusal the same shape, and the bundle reason keeps its wording.

OnLevelLoad is raised with a plain Invoke. If the first of two subscribers throws, the second is never called and the exception leaves LoadLevel, although the level change has already been requested. SaveLoadMgr subscribes to this event, so whether it hears about a load can depend on an unrelated subscriber that registered earlier. The caller, meanwhile, sees an exception for a load that is in fact going ahead.

I walk the invocation list instead and catch around each call. With two subscribers where the first throws, the present code runs one and throws; the new code runs both, logs an error naming the scene followed by the exception itself, and returns true. The order of the calls is the same, and the list is a snapshot just as it is for Invoke, so a subscriber that removes itself during the call is safe. Logging the full exception matters, because its stack trace is what identifies the faulty subscriber.

Save data errors deserve the opposite treatment. If CachePlayerSaveData throws, continuing would leave the level without its checkpoint data cached, so swallowing that would trade a visible failure for lost progress. I log which load it was and rethrow with a bare throw, which keeps the exception the caller gets today. The same goes for LoadCachedPlayerSaveData on a reset. Its message is worded differently because by then the level is already loading, so saying that it cannot load would be wrong. In that case the subscribers are still not called, as now.

The episode intro is the quietest path. When GetInitialScene returns null for the current chapter, the method simply ends, and whoever requested the intro sees nothing happen and finds nothing in the log. Loading nothing there is deliberate according to the comment, so I keep that and make it a warning that names the chapter instead of an error.

That method also dereferences the ProgressionMgr and SaveLoadMgr instances straight away, whereas LoadLevel tests SaveLoadMgr for null before using it, so an absent manager is evidently a state this class expects. Today either absence ends in a bare null reference exception. I turn both into an error that says which manager is missing and return without loading. Callers do notice that difference: the method now returns where it used to throw.

The remaining intro failures come from opening the save reader, preparing the episode or loading the room. An exception from any of these carries no chapter or scene on its own, so I keep track of the step in progress and log it with both before rethrowing. If PrepForNewEpisode throws, the log says the intro failed while preparing the new episode, and the same exception still travels on. The using block stays inside the try, so the reader is disposed before the message is written, and the order of preparation then room load is untouched.

I considered also refusing a null reader, but GetSaveReader may well return null when there is no save yet, and the two consumers may accept that. Rejecting it could break a first start, so the reader is passed on exactly as it is now. I leave the fade variants alone as well: they cannot judge a scene before its bundles are requested, and SceneLoadTransition ends up in LoadLevel, where the new check applies.

Tests should pin down that an unloadable scene gives false with no caching, no sleep block and no OnLevelLoad, and that a throwing subscriber does not keep a later one from running. They should also check that an exception from caching or restoring still reaches the caller. For the intro, a missing manager should log and return, and a chapter without a scene should only warn. The comments on the class, the event and LoadLevel need to state these rules, since the current summary names bundle loading as the sole reason for a false result.

@@ -4,6 +4,10 @@
  * InformOfLevelWasLoaded is the matching after-load step: it allows sleep again and tells the
  * bundle loader the level arrived. Fade variants hand off to SceneLoadTransition, and the episode
  * intro path picks a scene from the current chapter and loads it through the save system.
+ *
+ * A load that cannot happen is refused before save data or sleep are touched, and the reason is
+ * logged. Save data exceptions are logged with the scene they belong to and passed on; exceptions
+ * from OnLevelLoad subscribers are only logged, because the level change is already under way.
  */
 using UnityEngine;
 using System;
@@ -45,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised once a level load has been requested. An exception from one subscriber is logged and
+    /// does not keep the others from being called.
+    /// </summary>
     public static event Action OnLevelLoad;
 
 
@@ -66,7 +74,9 @@
 
     /// <summary>
     /// Returns false without touching save data, sleep or the scene when bundle loading for
-    /// sceneName cannot start.
+    /// sceneName cannot start, or when the scene is still not loadable after that. Each refusal is
+    /// logged with its reason. An exception from caching or restoring the save data is logged with
+    /// the scene name and then passed on to the caller.
     /// </summary>
     public static bool LoadLevel(
         string sceneName,
@@ -78,13 +88,30 @@
         // If we are getting the assets we can then go.
         if (loadingRunTimeAssets)
         {
+            // Application.LoadLevel does not tell its caller about an unknown scene, so ask first.
+            // The sleep block taken below is only released by a level that really arrives.
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                LogLoadFailure(sceneName, reset, "the scene is neither in the build nor in a loaded asset bundle");
+                return false;
+            }
+
             // Save our checkpoint data so that we can
             // save it into the file when the new level is loaded.
             if (!reset && GlobalSingletonWrapper<SaveLoadMgr>.Instance != null)
             {
                 // This is skipped on reset, because the reset branch below restores the previously
                 // cached data instead of caching the current state.
-                GlobalSingletonWrapper<SaveLoadMgr>.Instance.CachePlayerSaveData();
+                try
+                {
+                    GlobalSingletonWrapper<SaveLoadMgr>.Instance.CachePlayerSaveData();
+                }
+                catch (Exception)
+                {
+                    // Going on would lose the checkpoint data, so the caller has to know.
+                    LogLoadFailure(sceneName, reset, "the current player data could not be cached");
+                    throw;
+                }
             }
 
             // Block sleep for a little bit in case it takes a while to
@@ -98,23 +125,62 @@
             {
                 // Runs right after the LoadLevel call and only on reset, so a reset loads the last
                 // cached data.
-                GlobalSingletonWrapper<SaveLoadMgr>.Instance.LoadCachedPlayerSaveData();
-            }
-
-            if (OnLevelLoad != null)
-            {
-                // Raised only on the successful path, after LoadLevel has been called.
-                OnLevelLoad.Invoke();
-            }
+                try
+                {
+                    GlobalSingletonWrapper<SaveLoadMgr>.Instance.LoadCachedPlayerSaveData();
+                }
+                catch (Exception)
+                {
+                    Debug.LogError("[LevelLoadMgr] Level '" + sceneName + "' is loading for a reset, but the cached player data could not be restored.");
+                    throw;
+                }
+            }
+
+            // Raised only on the successful path, after LoadLevel has been called.
+            RaiseOnLevelLoad(sceneName);
 
 
             return true;
         }
         else
         {
-            Debug.LogError("[LevelLoadMgr] Cannot load " + sceneName + " because the required asset bundles could not be loaded.");
+            LogLoadFailure(sceneName, reset, "the required asset bundles could not be loaded");
         }
         return false;
+    }
+
+    /// <summary>
+    /// Calls the OnLevelLoad subscribers one by one, so that a failing one cannot hide the level
+    /// change from those after it.
+    /// </summary>
+    private static void RaiseOnLevelLoad(string sceneName)
+    {
+        if (OnLevelLoad == null)
+        {
+            return;
+        }
+
+        foreach (Action subscriber in OnLevelLoad.GetInvocationList())
+        {
+            try
+            {
+                subscriber();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[LevelLoadMgr] An OnLevelLoad subscriber failed while loading '" + sceneName + "'.");
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs why a level cannot be loaded, together with the level we are stuck in.
+    /// </summary>
+    private static void LogLoadFailure(string sceneName, bool reset, string reason)
+    {
+        Debug.LogError("[LevelLoadMgr] Cannot load '" + sceneName + "' from '" + Application.loadedLevelName
+            + "' (reset: " + reset + ") because " + reason + ".");
     }
 
     public static bool ReloadCurrentLevel_Debug()
@@ -148,20 +214,51 @@
 
     public static void LoadLevel_EpisodeIntro()
     {
+        if (GlobalSingletonWrapper<ProgressionMgr>.Instance == null)
+        {
+            Debug.LogError("[LevelLoadMgr] Cannot start an episode intro because there is no ProgressionMgr to give the current chapter.");
+            return;
+        }
+
         ProgressionDatabase.EChapter currentChapter = GlobalSingletonWrapper<ProgressionMgr>.Instance.CurrentChapter;
         string episodeToLaunch = GetInitialScene(currentChapter);
 
         // GetInitialScene returns null for chapters without an intro scene, so nothing loads for
         // them.
-        if (!string.IsNullOrEmpty(episodeToLaunch))
+        if (string.IsNullOrEmpty(episodeToLaunch))
+        {
+            Debug.LogWarning("[LevelLoadMgr] Chapter " + currentChapter + " has no intro scene, so nothing is loaded.");
+            return;
+        }
+
+        if (GlobalSingletonWrapper<SaveLoadMgr>.Instance == null)
+        {
+            Debug.LogError("[LevelLoadMgr] Cannot start intro '" + episodeToLaunch + "' for chapter " + currentChapter
+                + " because there is no SaveLoadMgr to read the save data.");
+            return;
+        }
+
+        // Names the step in progress, so that a failure can say how far the launch got.
+        string step = "opening the save data";
+
+        try
         {
             // One save reader, disposed by the using block, feeds first the episode preparation
             // and then the room load, in that order.
             using (ES2Reader reader = GlobalSingletonWrapper<SaveLoadMgr>.Instance.GetSaveReader())
             {
+                step = "preparing the new episode";
                 GlobalSingletonWrapper<SaveLoadMgr>.Instance.PrepForNewEpisode(currentChapter, reader);
+
+                step = "loading the intro room";
                 WorldStateSaveData.LoadRoom(episodeToLaunch, reader);
             }
+        }
+        catch (Exception)
+        {
+            Debug.LogError("[LevelLoadMgr] Intro '" + episodeToLaunch + "' for chapter " + currentChapter
+                + " failed while " + step + ".");
+            throw;
         }
     }
 
